The EUC base charset can only describe encodings that use the fixed 0x8E and 0x8F lead bytes. Any sub-charset past index 3 is written with 0x8F, but decoding always hands that byte to index 3, so those characters do not come back as themselves. Encodings that select a plane with two bytes, such as 0x8E 0xA2, cannot be expressed at all. A subclass should be able to say which prefix, of one or more bytes, each index from 2 up uses, with encoding and decoding both following it. Charsets that specify nothing must keep their present bytes, counts and results.

The prefix rule exists twice here, once per direction, and the two copies disagree. ConvertFromUCS writes 142 for index 2 and 143 for everything above 2. ConvertToUCS sends 0x8F to index 3 and 0x8E to index 2, and every other high byte goes to index 1. Nothing in the decoder can ever choose index 4 or later, although the encoder is happy to use such an index.

That matters as soon as a table holds a fifth sub-charset. Suppose index 4 is the first one that can encode a character, and it writes that character as 0xC4 0xE3. The present encoder puts 0x8F in front and returns 3, so the output is 0x8F 0xC4 0xE3. On the way back the decoder sees 0x8F, calls ConvertToUCSBy with 3, and gets either a different character or a failure. The text is damaged without any sign of it on the encoding side.

The second limit is the width of the prefix. UB is a one-byte array and the count grows by a literal 1, so an encoding of the EUC family that picks a plane with a pair like 0x8E 0xA2 has no way in. A subclass could override ConvertFromUCSBy and ConvertToUCSBy and handle the second byte there, but it would still have only two slots to spread its planes over, and the sub-charset choice made by CanConvert would have to be repeated inside the hook.

I want one source of truth for the prefix, consulted by both directions. The class already has the right shape for it: GetCharsetShift takes an index and returns that sub-charset's shift, and a subclass replaces it with its own table. A sibling called GetCharsetPrefix, returning the prefix bytes for an index, fits beside it, and a subclass author will know at once how to use it.

The default has to reproduce today's encoder: 0x8E for index 2 and 0x8F for anything above. It would be tempting to refuse index 4 and up in the default, since those cannot be decoded under a shared 0x8F, but that would alter the bytes an existing subclass writes. I keep the output and say in the comment that a larger table needs prefixes of its own. TPlEUC_JP supplies four sub-charsets, so the default covers it completely and it needs no change.

Indexes 0 and 1 stay outside the scheme. Index 0 is recognised by a lead byte below 0x80, and index 1 is whatever remains when no prefix fits, so a prefix for either would contradict how it is found. The new method is therefore asked only from index 2 up, and a small constant holds that boundary for both directions.

Encoding becomes simple. When the chosen index is 2 or more, the prefix goes into the buffer with its full length and Result grows by that length, before ConvertFromUCSBy writes the character. With a subclass that assigns 0x8E 0xA3 to index 4, the earlier character comes out as 0x8E 0xA3 0xC4 0xE3 and the result is 4 instead of 3. The search for the first sub-charset that can encode the character keeps its order.

Decoding needs more care, because a single byte may no longer settle the index. I push the lead byte back and then try each prefix in index order, reading its bytes and returning all of them on a mismatch. Take index 2 with 0x8E 0xA2, index 4 with 0x8E 0xA3, and the input 0x8E 0xA3 0xC4 0xE3. The attempt for index 2 reads two bytes, fails on the second and returns both; the attempt for index 4 succeeds, its sub-charset reads the remaining two, and the total is 4. Under the present lines 0x8E leads straight to index 2, which is handed 0xA3 as though it began a character.

I considered collecting the bytes once and looking for the longest matching prefix. That needs either storage for each decoded character or bookkeeping of which candidates are still alive, and it only pays off when one prefix is the beginning of another. I see no reason to support such a table, so the rule is that the lowest index wins, which the comment states. It is also the rule that keeps 0x8F going to index 3 when later indexes share it.

The end of the input inside a prefix deserves a thought. If the stream holds only 0x8E and every candidate wants a second byte, GetByte leaves Eos false on the second read. That call took nothing, so only the one byte already read goes back, and index 1 then receives the 0x8E like any other unclaimed high byte. This matches what happens today to a 0x8F when there are too few sub-charsets for it. I use a fresh Eos for each read, since it is passed by ref and I do not want to depend on GetByte clearing it.

The failure path keeps its meaning. At present the prefix is consumed only when the sub-charset returns more than 0, and is otherwise returned with one ReturnByte. Now the same condition returns as many bytes as the prefix had. For index 1 that number is zero, so a failure there returns nothing extra, just as now. The one assumption I am leaning on is that the buffer accepts several ReturnByte calls in a row. It probably does, because a failing sub-charset presumably gives back its own bytes before the prefix follows, but this should be checked against the buffer class.

For the default prefixes the visible result stays the same. With four sub-charsets and the input 0x8E 0xB1, where the index 2 sub-charset reads one byte, the present code returns 2. The new code returns the 0x8E, reads it again as the prefix of index 2, gets 1 from ConvertToUCSBy and adds 1, which is 2 again. With only three sub-charsets, a 0x8F still reaches index 1, because the search stops at FCount - 1. One-byte prefixes also never cause a read past the lead byte before the sub-charset takes over.

The cost is modest: a high byte is returned and read again once for each prefix tried, all against the buffer. In exchange the encoder stops allocating a one-byte array per character, as the default prefixes are static arrays. Those arrays are shared, so the comment on the method asks callers not to modify what they get; a subclass should likewise return fixed arrays instead of building one per call.

Tests should pin both sides. For a four-entry default table I would check the exact bytes and counts for indexes 1, 2 and 3, and that a failed decode after 0x8F leaves the 0x8F readable. For a small subclass with five entries and two-byte prefixes I would round-trip a character from each index, then feed it a lone 0x8E and a 0x8E followed by a byte no prefix uses, checking that index 1 is asked and that no input byte has been lost.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes an EUC-style multi-byte encoding made of the sub-charsets in FCharsets, each
  * chosen by its position in the table. Index 0 handles lead bytes below 0x80, and index 1 handles
- * the other high lead bytes with no prefix. Index 2 is reached through a 0x8E prefix byte and
- * index 3 through 0x8F. Both directions go through ConvertFromUCSBy and ConvertToUCSBy, so a
- * subclass can step into every sub-charset call.
+ * the other high lead bytes with no prefix. Every index from 2 up is reached through the prefix
+ * bytes that GetCharsetPrefix gives for it: 0x8E for index 2 and 0x8F above that, unless a
+ * subclass has its own table. Both directions go through ConvertFromUCSBy and ConvertToUCSBy, so
+ * a subclass can step into every sub-charset call.
  */
 namespace SBChSCJK {
 using System;
@@ -15,6 +16,11 @@
 [System.Runtime.InteropServices.ComVisible(true)]
 public class TPlCustomEUCCharset : TPlMixedCharset {
 
+    // Indexes below this one have no prefix: 0 is told by its lead byte, 1 takes what is left over.
+    private const int FirstPrefixedIndex = 2;
+    private static readonly byte[] SingleShift2 = new byte[] {0x8E};
+    private static readonly byte[] SingleShift3 = new byte[] {0x8F};
+
 
     public TPlCustomEUCCharset () 
     {
@@ -37,36 +43,27 @@
 
     /// <summary>
     /// Tries the sub-charsets in index order, and the first one that can encode the character is
-    /// used. Its position decides the prefix: 142 (0x8E) for index 2, 143 (0x8F) for index 3 and
-    /// above, none below 2. The result counts the prefix plus the bytes the sub-charset wrote. For
-    /// example, a character that index 3 writes as 2 bytes returns 3. The result is -1 when no
-    /// sub-charset can encode it.
+    /// used. Its position decides the prefix: none below index 2, and the bytes given by
+    /// GetCharsetPrefix from there on. The result counts the whole prefix plus the bytes the
+    /// sub-charset wrote. For example, a character that index 3 writes as 2 bytes returns 3 with a
+    /// one-byte prefix and 4 with a two-byte one. The result is -1 when no sub-charset can encode
+    /// it.
     /// </summary>
     public override int ConvertFromUCS (uint Char) 
     {
     var Result = -1;
-    var UB = new byte[1];
     for (var I = 0; I <= FCount - 1; I += 1)
       {
       if (FCharsets[I].CanConvert(Char))
         {
         Result = 0;
-        if (I == 2)
-        {
-          UB[0] = 142;
-        } else {
-        if (I > 2)
-        {
-          UB[0] = 143;
-        } else {
-        UB[0] = 0;
-        } }
-        if (UB[0] != 0)
+        if (I >= FirstPrefixedIndex)
           {
           // The prefix must go into the buffer before the sub-charset writes its bytes, so that it
           // precedes them in the output.
-          Buffer.Put(UB,  0, 1);
-          Result += 1;
+          var Prefix = GetCharsetPrefix(I);
+          Buffer.Put(Prefix,  0, Prefix.Length);
+          Result += Prefix.Length;
           }
         Result += ConvertFromUCSBy(I, Char);
         break;
@@ -78,7 +75,9 @@
 
     /// <summary>
     /// Decoding runs only when GetByte sets Eos to true. When it stays false, Char becomes 0xFFFD
-    /// and the result is 0.
+    /// and the result is 0. A high lead byte selects the lowest index from 2 up whose whole prefix
+    /// comes next in the input, or index 1 when there is none. The result counts the prefix bytes
+    /// as well.
     /// </summary>
     public override int ConvertToUCS (Stream Stream,  out uint Char) 
     {
@@ -96,35 +95,17 @@
         }
       else
         {
-        // The 0x8F and 0x8E prefixes are tested only when enough sub-charsets exist. The prefix
-        // stays consumed and adds 1 to the count only if the sub-charset succeeds. Otherwise it is
-        // pushed back.
-        if ((FCount > 3) && (X == 0x8f))
-          {
-          Result = ConvertToUCSBy(3, Stream, out Char);
-          if (Result > 0)
-            Result += 1;
-          else
-            Buffer.ReturnByte();
-          }
+        // The byte goes back first, so that a prefix is always read from its start, and so that
+        // index 1 finds its whole character when no prefix fits.
+        Buffer.ReturnByte();
+        int PrefixLength;
+        var Index = TakeCharsetPrefix(Stream, out PrefixLength);
+        Result = ConvertToUCSBy(Index, Stream, out Char);
+        // The prefix stays consumed and is counted only if the sub-charset succeeds.
+        if (Result > 0)
+          Result += PrefixLength;
         else
-          {
-          if ((FCount > 2) && (X == 0x8e))
-            {
-            Result = ConvertToUCSBy(2, Stream, out Char);
-            if (Result > 0)
-              Result += 1;
-            else
-              Buffer.ReturnByte();
-            }
-          else
-            {
-            // Any other high byte is the first byte of an index-1 character, so it goes back for
-            // that sub-charset to read.
-            Buffer.ReturnByte();
-            Result = ConvertToUCSBy(1, Stream, out Char);
-            }
-          }
+          ReturnBytes(PrefixLength);
         }
       }
     else
@@ -150,6 +131,50 @@
    protected internal virtual int ConvertToUCSBy (int Index, Stream Stream,  out uint Char) 
      {
   return FCharsets[Index].ConvertToUCS(Stream, out Char);
+    }
+
+    /// <summary>
+    /// Consumes the prefix that comes next in the input and returns the index it belongs to. When
+    /// no prefix fits, nothing is consumed, PrefixLength is 0 and the result is 1.
+    /// </summary>
+    private int TakeCharsetPrefix (Stream Stream,  out int PrefixLength)
+    {
+    for (var I = FirstPrefixedIndex; I <= FCount - 1; I += 1)
+      {
+      var Prefix = GetCharsetPrefix(I);
+      if (TakeBytes(Stream, Prefix))
+        {
+        PrefixLength = Prefix.Length;
+        return I;
+        }
+      }
+    PrefixLength = 0;
+    return 1;
+    }
+
+    /// <summary>
+    /// Consumes the expected bytes if all of them come next in the input, and nothing otherwise.
+    /// </summary>
+    private bool TakeBytes (Stream Stream, byte[] Expected)
+    {
+    for (var I = 0; I <= Expected.Length - 1; I += 1)
+      {
+      bool Eos = default(bool);
+      var X = Buffer.GetByte(Stream,  ref Eos);
+      if (!Eos || (X != Expected[I]))
+        {
+        // At the end of the input the last call took nothing, so only the bytes before it go back.
+        ReturnBytes(Eos  ?  I + 1 : I);
+        return false;
+        }
+      }
+    return true;
+    }
+
+    private void ReturnBytes (int Count)
+    {
+    for (var I = 0; I <= Count - 1; I += 1)
+      Buffer.ReturnByte();
     }
 
    /// <summary>
@@ -161,6 +186,17 @@
   return Index < 2  ?  0 : 0x80;
     }
 
+   /// <summary>
+   /// Gives the bytes that precede every character of a sub-charset. It is asked only for indexes 2
+   /// and up, and must return at least one byte, the first of them 0x80 or above. The array is
+   /// shared and must not be modified. If two prefixes fit the same input, the lower index decodes
+   /// it, so a subclass with more than four sub-charsets needs its own table here.
+   /// </summary>
+   protected internal virtual byte[] GetCharsetPrefix (int Index)
+     {
+  return Index == 2  ?  SingleShift2 : SingleShift3;
+    }
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public new class MetaClass : TPlMixedCharset.MetaClass {
       protected internal MetaClass ()
